The help pane beside the target list only has something to show while no primary target is chosen. Once the user picks one, the pane is left as it was. It should describe the chosen target by title and output type, so the user can confirm the choice.

LoadBrowser reads the chosen target with GetControlString and returns at once when the string is non-empty. The only page it ever navigates to is TargetType_NoTarget.htm, reached when nothing is chosen. So after a pick the pane keeps whatever it held before, most likely the page meant for having no target, which is misleading exactly when the user wants confirmation.

The early return is the right place to fill in. I could navigate to a separate help page per output type, following the TargetType_NoTarget.htm name, but I have no assurance that such pages exist, and a template may bring an output type nobody wrote a page for. The entry already carries the two facts worth showing, since it reads Title.OutputType, so I build a short document from it and assign it to DocumentText. The path for no target keeps its navigation.

GetControlString probably returns the entry's url rather than its display text, so I take the file name through Url before splitting. I split at the last dot because a title may contain dots of its own; an output type containing a dot would be split wrongly, but I accept that as unlikely. If there is no output type, the second line is omitted. Titles come from a template, so both parts are escaped before they go into the markup; otherwise a title such as R&D <draft> would lose text in the pane.

With an entry ending in Web.html, the present code returns and the pane does not change; the new code shows the heading Web and the line "Output type: html". With Guide 1.2.chm it shows Guide 1.2 and chm. An empty selection still leads to the general page. A test should pin those three cases plus a title with markup characters, and it has to wait for the browser to finish loading, because assigning DocumentText completes asynchronously. The header comment also gains a sentence on what the pane shows.

@@ -4,6 +4,8 @@
  * builds one list entry per Target element. It then restores the saved selection from the property
  * bag. The template's url is cached, so reactivating with the same template keeps the list and the
  * selection as they are. Moving forward requires a target to be chosen; going back does not.
+ * The help pane gives the title and output type of the chosen target, or a general help page while
+ * no target is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -245,7 +247,20 @@
 		
 		    string primaryTarget = GetControlString(sync_attribute_PrimaryTarget);
             if (!String.IsNullOrEmpty(primaryTarget))
-		        return;
+            {
+                // The entry reads Title.OutputType. The title may hold dots itself, so the last
+                // dot is the separator.
+                string entry = new Url(primaryTarget).GetFileName();
+                int dot = entry.LastIndexOf('.');
+                string title = dot < 0 ? entry : entry.Substring(0, dot);
+                string outputType = dot < 0 ? "" : entry.Substring(dot + 1);
+
+                string html = "<html><body><h3>" + System.Security.SecurityElement.Escape(title) + "</h3>";
+                if (outputType.Length > 0)
+                    html += "<p>Output type: " + System.Security.SecurityElement.Escape(outputType) + "</p>";
+                mBrowser.DocumentText = html + "</body></html>";
+                return;
+            }
 		
 		    Url url = new Url("applanguage:/QuickHelp/TargetType_NoTarget.htm");
             mBrowser.Navigate(new Uri(url.ToString()));
